The activity percentage for the last hour comes out wrong for some records. A record that ended before the hour began, or starts after the current time, subtracts time, so the result can be too low or even negative, although it is documented as at least 0. A record with neither start nor end makes the calculation fail. Calculating also overwrites the start and end times of the records, so repeating it later on the same records treats ongoing activity as finished. Records without time in the hour, or without any times, should count as nothing, and records should stay unchanged. All other results should stay the same.

CallConvStd does two things in sequence. It first walks EligiblePosaRecords and pushes each record's Started and Ended into the hour ending now, writing the adjusted values back onto the records. Then it sorts the same records and adds up their lengths, counting overlapping time once. Both halves look reasonable alone, but the second relies on something the first never guarantees: that every record still has a start that is not after its end.

The clamping only moves Started forward to the beginning of the window and Ended back to now. It never asks whether the record touches the window at all. A record that finished before the window gets its start pulled up to the window's beginning while its end stays where it was, so it becomes an inverted interval. A record that starts after now is inverted the other way, because its end is pulled back to now and its start is left alone.

The merge loop then trusts those intervals. The first record in sort order seeds the total with Ended minus Started, whatever the sign, and the branch for non-overlapping records adds the same difference. Take a current time of 10:30 and two records, 08:00 to 09:00 and 10:00 to 10:15. The first becomes 09:30 to 09:00 and seeds minus 1800 seconds; the second adds 900. The total is minus 900 seconds, or minus 15 minutes, and the scaling turns that into minus 25 percent.

That contradicts the documented result of GetActivityLevelPercentage, which promises a minimum of 0. The quieter case is worse, because it looks plausible: 08:00 to 09:00 together with 09:30 to 10:30 yields 1800 seconds, so the report says 50 percent for a patient who is active the whole hour. Nobody reading that number has any reason to doubt it.

How often such records arrive depends on the data query, which I still have to check. The file's opening comment says the fetch uses a time from the time zone handler, while the clipping uses the local now. When those two clocks disagree, records outside the local window are probably to be expected. In any case EligiblePosaRecords can be filled separately from the query, so the calculation should not depend on the fetch having trimmed the list.

The second weakness is the writing back. An ongoing record has no Ended, and the clamping loop stores the current time there. Suppose activity starts at 10:10 and is still going at 10:30: the first calculation gives 20 minutes, about 33.3 percent, and the record now claims to have ended at 10:30. Calculating again at 10:50 on the same list still gives 20 minutes, although the patient has been active for 40, which should be about 66.7 percent.

Then there is the record with neither time. None of the three conditions in the clamping loop matches it, so it reaches the merge loop with both values null. Sorting puts it first, and reading Started.Value throws. One incomplete record therefore costs the entire percentage. The present rules fill in one missing side from the window, but with both missing there is nothing to say that the activity falls in this hour, so counting it as a full hour would be an invention. Leaving it out is the honest choice.

I considered clamping the final percentage at zero. That hides the negative number but leaves the 50 percent example wrong, since the subtraction has already happened. I also considered adding a check inside each branch of the merge loop, but that repeats one rule in several places and does nothing about the overwritten records. The fault lies in what the clipping hands over, so that is where I want to fix it.

So the clipping moves into a private helper, ClipToWindow, which reads the records and returns a separate list of small ActiveRange values. It substitutes the window start for a missing Started and the window end for a missing Ended, applies the same two limits as today, and adds a range only if at least one time was present and the start is strictly before the end. Because the ranges are separate values, nothing is written to the records, and a later calculation sees an ongoing record as still ongoing.

With well-formed ranges the merge becomes simpler. Every range starts at or after the window start, so I can let currEnd begin there and read it as the point up to which time is already counted. A range ending at or before that point contributes nothing. Otherwise it contributes from the later of its own start and currEnd up to its end, and currEnd moves along. The separate seeding step, firstRangeSeen and currStart all lose their purpose; the currStart comparison is always true under the sort order anyway.

Running the first example through this, 08:00 to 09:00 clips to a start of 09:30 and an end of 09:00 and is dropped. The other record contributes 900 seconds, which scales to 25 percent instead of minus 25. In the second example only 09:30 to 10:30 remains, giving 3600 seconds and 100 percent. For valid records the individual additions are the same as before: a full length for the first or a detached range, and only the extension for an overlapping one. Keeping the sort by start and then end, and summing in seconds before the unchanged scaling, avoids even small rounding differences.

A few boundaries deserve a look. A record ending exactly at the window start has zero length and is dropped, which matches the zero it adds today. Two ranges that merely touch, say 09:40 to 09:50 and 09:50 to 10:00, still total 20 minutes. A record whose own end lies before its start inside the hour also counts as nothing instead of subtracting. An empty list still gives 0, and because the helper goes through the list with a plain foreach, a list that was never set still fails in the same way as now.

Both public methods keep their signatures. One visible difference is that anyone inspecting EligiblePosaRecords after a calculation finds the fetched times and not the clipped ones. I think that is what the property should hold, though it is worth checking that nothing reads the clipped values from it. The comments describing in-place clipping would become false, so they need to change with the behaviour, and the documented range can now honestly say 0 to 100.

Tests should fix the local clock and pin the cases above: a record before the window alone and next to a valid one, an ongoing record that starts after now, and a record without times beside a valid one. They should also assert that Started and Ended on the records are unchanged afterwards, and that an ongoing record grows from about 33.3 to about 66.7 percent when the clock moves from 10:30 to 10:50. A few overlapping, nested and touching ranges should guard the results that must not move.

@@ -3,8 +3,9 @@
  * GetActivityLevelPercentage resolves a data manager from the IoC container and fetches last-hour
  * activity records using a time from the time zone handler. It stores both on properties, and
  * CallConvStd then reads them, so EligiblePosaRecords must be set before CallConvStd runs.
- * CallConvStd clips each record to the hour ending at the local now and changes the records in
- * place. It then merges overlapping intervals in start order and scales the total active time so
+ * CallConvStd clips each record to the hour ending at the local now, leaving the records
+ * themselves unchanged and skipping those with no time in that hour. It then merges overlapping
+ * intervals in start order and scales the total active time so
  * that 60 minutes maps to 100.
  */
 using BL.Reports.AdlProDayStoryReport;
@@ -28,7 +29,7 @@
         private IReportActivityLevelExpressAdl _reportsPosaDataManager;
         /// <summary>
         /// Shared state between the two methods: GetActivityLevelPercentage fills it and
-        /// CallConvStd clips its records in place before summing them.
+        /// CallConvStd sums the active time of its records without changing them.
         /// </summary>
         private List<IPanelPoSABaseDataAdl> _eligiblePosaRecords;
         public IReportActivityLevelExpressAdl ReportsPosaDataManager
@@ -66,7 +67,7 @@
         /// Return a latest activity level percentage based on the time during the last hour where patient is active
         /// </summary>
         /// <param name="PatientId">The patient to calculate the activity level for</param>
-        /// <returns>Latest Activity Level percentage with minimum 0 value</returns>
+        /// <returns>Latest Activity Level percentage, from 0 to 100</returns>
         [UsageRelatedLog]
         public float GetActivityLevelPercentage(int PatientId)
         {
@@ -93,6 +94,7 @@
         /// <summary>
         /// return the activity percentage of the last hour, based on the time covered by the eligible records.
         /// scale: 60 active minutes => 100 percent
+        /// Records outside the last hour, or with neither a start nor an end, add nothing.
         /// </summary>
         public float CallConvStd()
         {
@@ -104,72 +106,24 @@
                 // The window is the hour ending now; for example, at 10:30 it runs from 09:30 to
                 // 10:30.
                 DateTime preNowDate = currNowDate.AddHours(-1);
-                DateTime currStart = currNowDate;
+                // Time up to currEnd is already counted, so it begins at the start of the window.
+                DateTime currEnd = preNowDate;
+                var timeActiveInSeconds = 0.0;
+                var activeRanges = ClipToWindow(this.EligiblePosaRecords, preNowDate, currNowDate);
 
-                DateTime currEnd = currNowDate;
-                var firstRangeSeen = false;
-                var timeActiveInSeconds = 0.0;
-                //normalize date ranges to be in bounderies of last hour
-                foreach (var posa in this.EligiblePosaRecords)
-                {
-                    // A record with both bounds is clamped into the window; for example, 09:10 to
-                    // 11:00 becomes 09:30 to 10:30 when now is 10:30.
-                    if (posa.Started.HasValue && posa.Ended.HasValue)
-                    {
-                        posa.Started = posa.Started < preNowDate ? preNowDate : posa.Started;
-                        posa.Ended = posa.Ended > currNowDate ? currNowDate : posa.Ended;
-                    }
-
-                    // An open record with no end is treated as still active up to now.
-                    if (posa.Started.HasValue && !posa.Ended.HasValue)
-                    {
-                        posa.Started = posa.Started < preNowDate ? preNowDate : posa.Started;
-                        posa.Ended = currNowDate;
-                    }
-
-                    // A record with no start is treated as active from the start of the window.
-                    if (!posa.Started.HasValue && posa.Ended.HasValue)
-                    {
-                        posa.Started = preNowDate;
-                        posa.Ended = posa.Ended > currNowDate ? currNowDate : posa.Ended;
-                    }
-                }
-
-                //calculate time diviaono ranges
-                foreach (var posa in this.EligiblePosaRecords.OrderBy(o => o.Started)
+                //add up the active ranges, counting overlapping time once
+                foreach (var range in activeRanges.OrderBy(o => o.Started)
                     .ThenBy(o => o.Ended))
                 {
-                    // The first record seeds the merged range and contributes its full length.
-                    if (!firstRangeSeen)
+                    //lies completely in time that is already counted
+                    if (range.Ended <= currEnd)
                     {
-                        currStart = posa.Started.Value;
-                        currEnd = posa.Ended.Value;
-                        firstRangeSeen = true;
-                        //initial 
-                        timeActiveInSeconds = (posa.Ended - posa.Started).Value.TotalSeconds;
                         continue;
                     }
-                    //no overlapping
-                    if (currEnd < posa.Started)
-                    {
-                        timeActiveInSeconds += (posa.Ended - posa.Started).Value.TotalSeconds;
-                        currStart = posa.Started.Value;
-                        currEnd = posa.Ended.Value;
-                        continue;
-                    }
-                    //overlapping
-                    if (currStart <= posa.Started)
-                    {
-                        //extends beyond the current range
-                        if (currEnd < posa.Ended)
-                        {
-                            timeActiveInSeconds += (posa.Ended - currEnd).Value.TotalSeconds;
-                            currEnd = posa.Ended.Value;
-                        }
-
-                        continue;
-                    }
-
+                    //only the part after the counted time is new
+                    var countFrom = range.Started > currEnd ? range.Started : currEnd;
+                    timeActiveInSeconds += (range.Ended - countFrom).TotalSeconds;
+                    currEnd = range.Ended;
                 }
                 // The factor is 100/60 percent per active minute, so 45 merged minutes give 75 and
                 // 60 minutes give 100.
@@ -181,5 +135,35 @@
             }
             return latestActivityPercentage;
         }
+
+        /// <summary>
+        /// Cut the records to the given window without changing them. Records with no time inside
+        /// the window are left out, and so are records with neither a start nor an end.
+        /// </summary>
+        private static List<ActiveRange> ClipToWindow(List<IPanelPoSABaseDataAdl> records, DateTime windowStart, DateTime windowEnd)
+        {
+            var ranges = new List<ActiveRange>();
+            foreach (var posa in records)
+            {
+                // A missing start counts from the start of the window, a missing end as still active.
+                var started = posa.Started ?? windowStart;
+                var ended = posa.Ended ?? windowEnd;
+                // For example, 09:10 to 11:00 becomes 09:30 to 10:30 when now is 10:30.
+                started = started < windowStart ? windowStart : started;
+                ended = ended > windowEnd ? windowEnd : ended;
+
+                if ((posa.Started.HasValue || posa.Ended.HasValue) && started < ended)
+                {
+                    ranges.Add(new ActiveRange { Started = started, Ended = ended });
+                }
+            }
+            return ranges;
+        }
+
+        private struct ActiveRange
+        {
+            public DateTime Started;
+            public DateTime Ended;
+        }
     }
 }
